When a constant power or multiple point pump definition is selected, refreshing its table silently does nothing, and the editor model offers no way to learn that beforehand. Callers should be able to ask whether the current selection has a table, so that a form need not leave an irrelevant grid on display.

RefreshTable is documented as serving only the design-point, standard and two extended types; constant power and multiple point types refresh nothing. It returns void, so a caller gets the same silence whether a table was refreshed or there was none to refresh. The editor form binds a grid to StandardTableModel and moves the selection with SelectPosition, so knowing whether the newly selected definition has a table at all is useful there. Today that knowledge stays inside the model.

I want a read-only boolean property, HasTableForSelection, next to RefreshTable. Making RefreshTable return a boolean is the obvious alternative, but then a caller has to trigger a refresh just to ask, and the signature might clash with an interface that declares it as void, which would still have to be checked. Exposing the definition type itself would push the list of supported types out into each form. The property reads CurrentPumpDefinitionType and names the four types that have tables, so any type not named gives false. That repeats the list RefreshTable works from, so the comment says the two must agree.

With a StandardType definition selected, RefreshTable refreshes and reports nothing; the property gives true. With a ConstantPowerType definition selected, RefreshTable does nothing, again without a word, and the property gives false. With nothing selected the type reads as constant power, so the answer is false as well, which suits a form that should show no grid. If SelectPosition is given an id that is not in the list, IndexOf probably yields -1 and the selection becomes empty, leading to the same false.

RefreshTable keeps its signature and behaviour; only its comment gains a pointer to the property, and the file header mentions the new answer. The property raises no notification, so a form has to read it again after the selection or the type changes. A test should pin true for each of the four types, and false for constant power, multiple point and an empty selection.

@@ -1,7 +1,7 @@
 /*
  * Presents pump definitions as a list with a single Label column. It moves the selection to a
  * given element id and refreshes the table model that matches the selected element's pump
- * definition type.
+ * definition type. It also tells whether that type has a table model to refresh.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -31,8 +31,25 @@
 		}
 
 		/// <summary>
+		/// True when RefreshTable has a table model to refresh for the selected element. The types
+		/// must match those in RefreshTable. With no element selected the type reads as constant
+		/// power, so this is false.
+		/// </summary>
+		public bool HasTableForSelection
+		{
+			get
+			{
+				PumpDefinitionTypeEnum type = CurrentPumpDefinitionType;
+				return type == PumpDefinitionTypeEnum.DesignPointType
+					|| type == PumpDefinitionTypeEnum.StandardType
+					|| type == PumpDefinitionTypeEnum.StandardExtendedType
+					|| type == PumpDefinitionTypeEnum.CustomExtendedType;
+			}
+		}
+
+		/// <summary>
 		/// Only the design-point, standard and the two extended types have table models here.
-		/// Constant power and multiple point types refresh nothing.
+		/// Constant power and multiple point types refresh nothing; see HasTableForSelection.
 		/// </summary>
 		public void RefreshTable()
 		{
